Dragging the size, blur, angle or distance slider on the shadow tab loses its undo continuity when any edited shadow uses the Custom preset. Every step of the drag forgets the undo group it belongs to, so one gesture can leave a long trail of undo entries. The transparency slider does not have this problem. All five sliders should behave the way transparency does: successive changes stay eligible for the same undo entry, whatever the preset. They should also share one implementation so they cannot drift apart again. Written values, the control reload for Custom shadows and the public properties stay as they are.

Each slider property on this tab has a setter that does the same job. It obtains an undo group from BeginOrAppendToUndoGrouping, stores that group in a field such as sizeHistory, adds every appearance to it, and writes the new value. If any of the shadows had ShadowPreset.Custom, it finally calls RefreshControls. The stored field exists so that the next change of the same slider can pass the group back in and continue it.

The five setters differ in one detail that matters. ShadowSize, ShadowBlur, ShadowAngle and ShadowDistance wrap the loop in a using block and call RefreshControls after that block has ended. ShadowTransparency uses a using declaration, so its group is still open when RefreshControls runs and is disposed only afterwards.

That ordering decides whether the stored group survives. The comment on RefreshControls says that it reruns SetAppearances, which also clears the stored undo groups unless a grouping is open. In the transparency setter a grouping is open at that moment, so transparencyHistory is kept. In the other four setters the group has just been disposed, so unless some outer grouping happens to be open, the field that was assigned a few lines earlier is cleared again.

Take a single shadow with the Custom preset and a size drag that passes through 101, 102 and 103. Under the present lines the first call receives a null sizeHistory, gets a group, writes 101, disposes the group and then refreshes, which sets sizeHistory back to null. The call for 102 therefore passes null again, and so does the call for 103. None of the three calls can continue the previous one, and the user probably ends up with three undo entries for one gesture.

With the new lines the first call also starts from null and stores its group, but the refresh happens while that group is open, so sizeHistory still refers to it afterwards. The calls for 102 and 103 pass that same group to BeginOrAppendToUndoGrouping. Whether it is actually reused is still decided there, as it is for transparency today, but the setter no longer throws away the information needed for that decision.

The smallest repair would be to move the RefreshControls call inside the using block in four setters. I don't want to stop there, because the defect exists precisely because the same sequence is written out five times and one copy differs from the rest. Correcting four copies by hand leaves five places where the order can slip again, with nothing that explains why it matters.

So I put the sequence in one private method, EditShadows, which takes the history field by reference and an Action<IAppearance> that performs the write. Passing the field by ref lets the method both read the previous group and store the new one without knowing which slider it serves. The lambda contains the only thing that really differs between the setters, for example appearance.Shadow.Blur = value. The comment about keeping the group open now sits in the one place where the order is decided.

Another option is to leave the order alone and restore the field after the refresh. That would rescue sizeHistory, but the refresh would still clear the groups of the other four sliders, so size and transparency would keep behaving differently. Following the order that ShadowTransparency already uses gives one rule for all the sliders and needs no copying of state back and forth.

The color setter stays out of this. It deliberately opens a fresh grouping for every pick and has no stored field, so there is nothing for it to lose, and running it through a method built around a stored group would change what a color pick means for undo. The null check on appearances stays in each property setter, where it is today, so EditShadows is only called when there is a list to walk.

Transparency needs a little more care because it has a conversion. Today the loop computes the alpha for each appearance, although the result depends only on value. I calculate it once before the call and capture it in the lambda. An input of 25 gives 100000 minus 25000, which is 75000, under both the present and the new lines. The color handed to ThemeColor.FromColor is still read from each appearance in turn, so every shadow keeps its own color.

The order within the loop must not change. Each appearance is added to the undo group first, then its preset is checked, and only then is the new value written. If the write came first, the group might record the new state instead of the old one, and the Custom check could see a preset that the write itself has altered. EditShadows keeps those three steps in that order, and a single Custom shadow in a mixed selection is still enough to trigger the reload.

There is one consequence beyond the slider being dragged. A reload after a size change no longer clears the stored groups of blur, angle, distance and transparency. If the user drags blur, then size, then blur again, the second blur drag hands its earlier group back to BeginOrAppendToUndoGrouping. That already happens today when no edited shadow is Custom, since no reload takes place then. Whatever decides on reuse has to refuse a group that is no longer the latest one, and it probably does, but that still has to be checked.

Nothing changes for the code that uses the tab. FormatShape registers it by type, through typeof(ShadowTab), and the public properties keep their names, types and getters. The reload for the four float sliders now runs just before the group is disposed instead of just after. The setter assigns nothing to the appearances after the loop, so the values that the controls load are the ones just written. An exception thrown by a write still disposes the group, because the using declaration covers the whole method.

A test should pin down the group that is passed back in. With one Custom shadow and an undo host that reuses the group it is offered, three successive size changes should leave one undo entry, and undoing it should restore the size from before the first change. The same case belongs to blur, angle, distance and transparency, so that all five are held to the same rule. One more case with a Custom and a non-Custom shadow should confirm that both receive the value and that both return to their own earlier values on undo. For transparency, setting 25 should still give an alpha of 75000.

@@ -424,23 +424,10 @@
             {
                 if (appearances is not null)
                 {
-                    // The group is stored in the field for the next call and also held by the
-                    // local. Because of the using declaration it is disposed at the end of this if
-                    // block, after the RefreshControls call below.
-                    using var history = transparencyHistory = BeginOrAppendToUndoGrouping(transparencyHistory, Resources.Shadow);
-                    var changedPreset = false;
-                    foreach (var appearance in appearances)
-                    {
-                        transparencyHistory.Add(appearance);
-                        if (appearance.Shadow.Preset == ShadowPreset.Custom) { changedPreset = true; }
-                        var shadowColor = appearance.Shadow.Color;
-                        // Converts the percentage back to alpha. For example, 25 gives 100000 -
-                        // round(25000) = 75000, which is the inverse of the getter.
-                        int transparency = 100000 - (int)Math.Round(100000f * (value / 100f));
-                        appearance.Shadow.Color = ThemeColor.FromColor(shadowColor, transparency);
-                    }
-
-                    if (changedPreset) { RefreshControls(); }
+                    // Converts the percentage back to alpha. For example, 25 gives 100000 -
+                    // round(25000) = 75000, which is the inverse of the getter.
+                    int alpha = 100000 - (int)Math.Round(100000f * (value / 100f));
+                    EditShadows(ref transparencyHistory, appearance => appearance.Shadow.Color = ThemeColor.FromColor(appearance.Shadow.Color, alpha));
                 }
             }
         }
@@ -471,19 +458,8 @@
             {
                 if (appearances is not null)
                 {
-                    var changedPreset = false;
-                    using (var history = sizeHistory = BeginOrAppendToUndoGrouping(sizeHistory, Resources.Shadow))
-                    {
-                        foreach (var appearance in appearances)
-                        {
-                            sizeHistory.Add(appearance);
-                            if (appearance.Shadow.Preset == ShadowPreset.Custom) { changedPreset = true; }
-                            // Every appearance receives the same size, replacing any mixed values.
-                            appearance.Shadow.Size = value;
-                        }
-                    }
-
-                    if (changedPreset) { RefreshControls(); }
+                    // Every appearance receives the same size, replacing any mixed values.
+                    EditShadows(ref sizeHistory, appearance => appearance.Shadow.Size = value);
                 }
             }
         }
@@ -511,20 +487,7 @@
             {
                 if (appearances is not null)
                 {
-                    var changedPreset = false;
-                    // The group is both stored for the next blur change and disposed when this
-                    // block ends.
-                    using (var history = blurHistory = BeginOrAppendToUndoGrouping(blurHistory, Resources.Shadow))
-                    {
-                        foreach (var appearance in appearances)
-                        {
-                            blurHistory.Add(appearance);
-                            if (appearance.Shadow.Preset == ShadowPreset.Custom) { changedPreset = true; }
-                            appearance.Shadow.Blur = value;
-                        }
-                    }
-
-                    if (changedPreset) { RefreshControls(); }
+                    EditShadows(ref blurHistory, appearance => appearance.Shadow.Blur = value);
                 }
             }
         }
@@ -554,20 +517,7 @@
             {
                 if (appearances is not null)
                 {
-                    var changedPreset = false;
-                    // The group reference is kept in angleHistory after disposal so the next angle
-                    // edit can be appended to it.
-                    using (var history = angleHistory = BeginOrAppendToUndoGrouping(angleHistory, Resources.Shadow))
-                    {
-                        foreach (var appearance in appearances)
-                        {
-                            angleHistory.Add(appearance);
-                            if (appearance.Shadow.Preset == ShadowPreset.Custom) { changedPreset = true; }    
-                            appearance.Shadow.Angle = value;
-                        }
-                    }
-
-                    if (changedPreset) { RefreshControls(); }
+                    EditShadows(ref angleHistory, appearance => appearance.Shadow.Angle = value);
                 }
             }
         }
@@ -594,20 +544,9 @@
             {
                 if (appearances is not null)
                 {
-                    var changedPreset = false;
                     // Distance is capped by the slider at 200 pixels, and the same value is
                     // written to all appearances.
-                    using (var history = distanceHistory = BeginOrAppendToUndoGrouping(distanceHistory, Resources.Shadow))
-                    {
-                        foreach (var appearance in appearances)
-                        {
-                            distanceHistory.Add(appearance);
-                            if (appearance.Shadow.Preset == ShadowPreset.Custom) { changedPreset = true; }
-                            appearance.Shadow.Distance = value;
-                        }
-                    }
-
-                    if (changedPreset) { RefreshControls(); }
+                    EditShadows(ref distanceHistory, appearance => appearance.Shadow.Distance = value);
                 }
             }
         }
@@ -653,6 +592,28 @@
         }
 
         /// <summary>
+        /// Applies one slider edit to every appearance, recording each appearance in the undo group
+        /// before the edit changes it. The group stays referenced by history after disposal so the
+        /// next change of the same slider can append to it.
+        /// </summary>
+        private void EditShadows(ref IUndoGroup history, Action<IAppearance> edit)
+        {
+            // The group must stay open until RefreshControls has run. Reloading without an open
+            // grouping clears the stored groups, and the next step of the same drag could no
+            // longer append to this one.
+            using var undoGroup = history = BeginOrAppendToUndoGrouping(history, Resources.Shadow);
+            var changedPreset = false;
+            foreach (var appearance in appearances)
+            {
+                undoGroup.Add(appearance);
+                if (appearance.Shadow.Preset == ShadowPreset.Custom) { changedPreset = true; }
+                edit(appearance);
+            }
+
+            if (changedPreset) { RefreshControls(); }
+        }
+
+        /// <summary>
         /// The preset button applies the chosen shadow itself, so the tab only reloads its controls
         /// to show the new values.
         /// </summary>
